Searching by sub-account narrows the grid only until the next action. Moving to another page, updating an MH code or deleting a pair silently brings back the full list, so anyone working through one sub-account has to search again each time. Deleting the only row on the last page also leaves the grid asking for a page that no longer exists.

A search should stay in force through paging, updates and deletes, with the sub-account and number of matches shown above the grid. Cancelling, saving a new pair or deleting the last match should return to the full list.

The root of the problem is that a search leaves no trace. btnSearch_Click asks SAMHCodeGetbyCode for the sub-account text, binds the resulting DataSet straight to dgItems and finishes. Nothing records that the grid now holds a narrowed list, so no later request can tell a search result from the full one.

Every other path goes through Bind2DataGrid, which always takes its data from SAMHCodeGet. The paging handler stores the new index and calls it, the save handler calls it after clearing the form, and the delete branch calls it after DeleteSAMHCode. The comment on the paging handler even admits that paging drops a search result. Each handler is reasonable on its own terms; the missing piece is shared knowledge of which list is being worked on.

Take a search for 1234 that matches 25 pairs, on a grid with ten rows to a page. At present the first ten matches appear, the pager offers three pages, and choosing the second gives a NewPageIndex of 1. Bind2DataGrid then loads every pair and displays rows 11 to 20 of the full list, which may have nothing to do with 1234. With the search remembered, the same click asks SAMHCodeGetbyCode for 1234 again and displays matches 11 to 20.

I keep the searched text in view state, under a private ActiveSearch property, and let Bind2DataGrid choose its source from it. The page already relies on view state between postbacks, so this follows its habits, and two browser windows on the same page do not disturb each other as they would with a session value. Storing only the text, not the DataSet, keeps the payload small and means each bind reads current data.

The obvious alternative is to read txtSUBACCOUNT.Text again whenever the grid is rebound. That does not work, because the box serves both as search input and as form field: editing a row fills it from the grid, and ClearForm empties it after a save or a delete. The text as it stood when the search button was pressed has to be held separately.

I use null for no search and keep an empty string as a real value. A search that arrives with an empty box goes to SAMHCodeGetbyCode with that empty string today, and it should go on doing so, whatever the data layer makes of it. Testing for null or empty would quietly turn that case into the full list.

The form box may well be blank while the list stays narrowed, so the user needs to see why some pairs are missing. I put a caption on the grid, such as "Sub-account 1234: 25 record(s)". lblMessage is the wrong home, since it carries the outcome of a save or an update and the two texts would compete. The count comes from the first table of the DataSet, which is the one the grid shows. The caption is written as markup, so the text is HTML-encoded and a sub-account containing an ampersand reads correctly.

Not every action should hold on to the search. A newly saved pair may belong to another sub-account, and leaving the list narrowed would hide the very row just entered. So the save branch ends the search after SaveRecord returns, and the rebind brings back the full list as it does now. If SaveRecord throws, that line is not reached and the search is left as it was.

An update is different: it changes only the MH code of a pair whose sub-account is fixed, so the row still belongs to the result. The update branch therefore needs no code of its own, because the shared rebind at the end of the handler already picks the remembered search. Cancel stays the explicit way out; it already promises the full list after a search, and it keeps that promise by ending the search before it rebinds.

Ending a search has to reset the page index too, since the third page of a narrowed result means nothing in the full list. I do this only when a search is in fact active. Someone who cancels an ordinary edit on page three of the full list keeps their place today, and an unconditional reset would take that away.

Deletion has its own trouble with the page index. The delete branch removes the pair and rebinds without touching CurrentPageIndex. With 21 pairs and ten to a page, the last page has index 2 and a single row. Deleting that row leaves 20 pairs and two pages, yet the grid is still told to show index 2, and a DataGrid with built-in paging throws when the index is not below its page count. Narrowed lists are short, so paging within them would make this situation more common.

Before the rebind, dgItems.Items still holds the rows of the page the user clicked on, including the deleted one. If it holds exactly one and the index is above zero, I step back one page, so in that example the index becomes 1 and the grid shows pairs 11 to 20. I prefer this to counting rows in whatever SAMHCodeGet returns, because it works the same for both sources and assumes nothing about that return type. It does not cover rows removed by another user in the meantime, which is a separate matter.

One case remains: deleting the only match of a search. Keeping the search would leave an empty grid headed by a count of zero just after a successful delete, with nothing more to do there. So if the rebind yields no rows while a search is active, I end the search and bind the full list. A fresh search that finds nothing is treated differently; it stays empty with a count of 0, because that is the answer to the question asked.

Tests should pin the paging case, an update under a search, a save under a search that returns to the full list, and cancel both with and without one. For deletes they should cover the single row on a last page, in both lists, and the final match of a search. There is already a test that opens this page, and a first request carries no remembered search, so the grid it finds should still hold the full list with no caption set from this code. The header comment and the comments on cancel and paging describe the old rules, so they have to change along with the behaviour.

@@ -3,8 +3,11 @@
  * by sub-account and delete. The first request binds all pairs from MasterBZ, and postbacks rely
  * on view state. The text of btnSave is the mode flag: a grid edit sets it to "Update" and locks
  * the sub-account box, and btnSave_Click then calls UpdateRecord instead of SaveRecord. A
- * successful save or update clears the form and rebinds the full list, and cancel and delete also
+ * successful save or update clears the form and rebinds the list, and cancel and delete also
  * return the page to add mode.
+ * A search is remembered in view state and stays in force through paging, updates and deletes,
+ * with a caption on the grid naming the sub-account and the number of matches. Cancelling, saving
+ * a new pair or deleting the last match ends the search and brings the full list back.
  */
 namespace bravoDor.WebUI.Masters
 {
@@ -42,6 +45,25 @@
         Security sec = new Security();
         bravoDor.BusinessRules.MasterBZ bz = new bravoDor.BusinessRules.MasterBZ();
 
+        private const string ActiveSearchKey = "ActiveSearch";
+
+        /// <summary>
+        /// The sub-account text the grid is narrowed to, or null when it shows the full list. It is
+        /// kept apart from txtSUBACCOUNT because editing a row and clearing the form both overwrite
+        /// that box.
+        /// </summary>
+        private string ActiveSearch
+        {
+            get
+            {
+                return (string)ViewState[ActiveSearchKey];
+            }
+            set
+            {
+                ViewState[ActiveSearchKey] = value;
+            }
+        }
+
       
             
         protected void Page_Load(System.Object sender, System.EventArgs e)
@@ -144,6 +166,9 @@
                 if (this.btnSave.Text.ToUpper() == "SAVE")
                 {
                     SaveRecord();
+                    // The new pair may belong to another sub-account, so the full list comes back
+                    // to show it; an update leaves the search in force.
+                    EndSearch();
                 }
                 else if (this.btnSave.Text.ToUpper() == "UPDATE")
                 {
@@ -184,23 +209,83 @@
                 return;
             }	
             // Resets to the first page so a smaller result is not looked up at a page index left
-            // over from the full list.
+            // over from the previous list.
             dgItems.CurrentPageIndex = 0;
 
-            DataSet dsTable = new System.Data.DataSet();
-            // SAMHCodeGetbyCode matches on the sub-account text alone; the MH code box is screened
-            // but not used here. The DataSet is bound directly, and the DataGrid shows its first
-            // table.
-            dsTable = bz.SAMHCodeGetbyCode(txtSUBACCOUNT.Text);
-
-            dgItems.DataSource = dsTable;
-            dgItems.DataBind();
-
-        }
-
+            // The MH code box is screened but not used here.
+            ActiveSearch = txtSUBACCOUNT.Text;
+            Bind2DataGrid();
+
+        }
+
+        /// <summary>
+        /// Fetches the pairs of the searched sub-account and puts their number in the grid caption.
+        /// </summary>
+        private DataSet GetSearchResult(string strSUBACCOUNT)
+        {
+            // SAMHCodeGetbyCode matches on the sub-account text alone. The DataGrid shows the first
+            // table of the DataSet, so that is the one counted.
+            DataSet dsTable = bz.SAMHCodeGetbyCode(strSUBACCOUNT);
+            int matchCount = dsTable.Tables[0].Rows.Count;
+
+            // The caption is rendered as markup, so the text is encoded first.
+            dgItems.Caption = "Sub-account " + HttpUtility.HtmlEncode(strSUBACCOUNT)
+                + ": " + matchCount.ToString() + " record(s)";
+
+            return dsTable;
+        }
+
+        /// <summary>
+        /// Forgets the active search, so the next bind shows the full list from its first page.
+        /// Without an active search nothing changes and the current page is kept.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (ActiveSearch == null)
+            {
+                return;
+            }
+
+            ActiveSearch = null;
+            dgItems.Caption = "";
+            dgItems.CurrentPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebinds after a row was deleted, keeping the page index and the search meaningful.
+        /// </summary>
+        private void RebindAfterDelete()
+        {
+            // Items still holds the page as it was before the delete. When the deleted row was the
+            // only one on it, that page may be gone, so the previous page is shown.
+            if (dgItems.Items.Count == 1 && dgItems.CurrentPageIndex > 0)
+            {
+                dgItems.CurrentPageIndex = dgItems.CurrentPageIndex - 1;
+            }
+
+            Bind2DataGrid();
+
+            // The last match is gone, so there is nothing left to work on in this search.
+            if (ActiveSearch != null && dgItems.Items.Count == 0)
+            {
+                EndSearch();
+                Bind2DataGrid();
+            }
+        }
+
+        /// <summary>
+        /// Binds the search result while a search is active, and all pairs otherwise.
+        /// </summary>
         private void Bind2DataGrid()
         {
-            dgItems.DataSource = bz.SAMHCodeGet();
+            if (ActiveSearch == null)
+            {
+                dgItems.DataSource = bz.SAMHCodeGet();
+            }
+            else
+            {
+                dgItems.DataSource = GetSearchResult(ActiveSearch);
+            }
             dgItems.DataBind();
 
 
@@ -222,11 +307,12 @@
         }
 
         /// <summary>
-        /// Besides resetting the form, this also rebinds, so the full list comes back after a
-        /// search.
+        /// Besides resetting the form, this also ends an active search and rebinds, so the full
+        /// list comes back.
         /// </summary>
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
+            EndSearch();
             ClearForm();
             txtSUBACCOUNT.Enabled = true;
             btnSave.Text = "Save";
@@ -240,7 +326,8 @@
         }
 
         /// <summary>
-        /// Rebinds the full list at the new page, so paging drops a search result.
+        /// Rebinds the current list at the new page; an active search stays in force, so paging
+        /// moves within its result.
         /// </summary>
         private void dgItems_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
@@ -258,7 +345,7 @@
 
                 bz.DeleteSAMHCode(strSubAccount,strMHCode);
                 this.ShowAlert("Deleted Successfully...");
-                this.Bind2DataGrid();
+                this.RebindAfterDelete();
                 ClearForm();
 
                 this.btnSave.Text = "Save";
